Recognition settings are held separately for each file type, and each one stands alone: a string that is not set simply reads as null. A caller who wants the same language selection, rotation and output method everywhere has to repeat them on every setting, and has to revisit each one when the shared choice changes.

Let a recognition setting be based on a common one. Whatever it does not set itself should read from the common setting, including later changes there. Copies should hold the resulting values and be independent, and comparison should go by those values. Settings without a common one must behave as today.

The class is a plain holder for four strings, and null is its way of saying that a string is not set. The comment in the setter of Value says so directly: null marks it unset. Each getter returns its own field and nothing else, so an unset string has only one possible answer, which is null. There is no way to say that the answer should come from somewhere shared.

That matters because of how the class is used. FileTypeSetting keeps an OcrSetting of its own, clones it when it is cloned, and compares it when it is compared. A job that handles several file types therefore probably carries several of these objects, and most of their strings are likely to be the same. Today the caller must assign the shared strings to each object by hand, and forgetting one leaves a null that looks like a deliberate omission.

The need is for layering: one common setting, and individual settings that state only what differs. The existing meaning of null fits this well, since an unset string is exactly the one that should fall through. I do not need a new marker or a separate flag per string. An object built on a common setting keeps its own four fields as they are, and a getter consults the common setting only when its own field is null.

The most obvious alternative is to copy the common strings into the new object once, at construction. Clone followed by a few assignments already gives that effect today. Its weakness is that the link is lost at once: if the common language selection changes afterwards, every object made earlier keeps the old one, and nothing tells an inherited string from one that was set on purpose. Holding a reference and resolving at read time removes both problems, so I prefer it.

The common setting is passed to a second constructor and kept in a readonly field. I do not want a settable link. If it could be changed later, two settings could be pointed at each other, and a getter that falls through would then recurse without end. With a constructor argument, the common setting has to exist before the one built on it, so a circle cannot be formed. Chains are still possible and work naturally, because the fallback goes through the getter of the common setting and not its field.

I also avoid a public property for the link. An object like this probably ends up being written into a request, possibly by something that walks its public properties, and an extra property could then appear in the output. With the link kept private, the readable surface remains the same four strings, and whatever reads them gets the resolved values without knowing about the layering. The parameterless constructor stays as it is, for existing callers and for any tool that creates instances through it.

Take a common setting with LanguageSelection "Auto" and a setting for one file type with only Value assigned, say "On". Under the present lines the second object's LanguageSelection is null unless the caller copies "Auto" across. Under the new lines, if it is built on the common one, Value gives "On" and LanguageSelection gives "Auto". If the common setting is later changed to "Manual", the file type's setting gives "Manual" too, and assigning its own LanguageSelection takes precedence from then on.

Clone needs a decision. It currently copies the four fields into a fresh object, and its comment promises that the copy is independent. If it kept copying fields alone, an inherited "Auto" would become null in the copy, which would be a silent loss. If it passed the link along, the copy would still shift whenever the common setting changed, and it would no longer be independent. So the copy takes the four strings as the getters give them and has no common setting of its own.

I consider cloning the common setting along with the object as well, but it buys little. Several cloned settings would each get a private duplicate of what used to be shared, so changing the original common setting would reach none of them, and there would be no single shared object left to change. A flat snapshot is easier to explain. The consequence worth knowing is that clearing a string on the copy gives null and does not bring the common value back.

Equals has to move as well, and the reason is subtle. It reads its own side from the fields but the other side through the properties. Today these are the same thing. Once the getters can fall through, they are not. Let A be built on a common setting with LanguageSelection "Auto" and have nothing of its own, and let B be a plain setting with LanguageSelection "Auto". With the present comparison, A.Equals(B) would find null against "Auto" and return false, while B.Equals(A) would find "Auto" on both sides and return true.

Reading both sides through the getters makes that symmetric, and both calls give true. Since every comparison in that method has to be touched anyway, I replace the eight conditions with four calls to the static string.Equals. It treats two nulls as equal and one null as unequal, and otherwise compares ordinally with case respected, which is the rule the long form spells out. For two plain settings with Value "Auto" and "auto" the answer is false before and after. The order of the four strings is kept, the chain still stops at the first mismatch, and a null argument still ends in the final false.

There are edge cases around null and empty strings. Assigning null to a string on a layered setting means going back to the common value, so such a setting cannot force null where the common one has something. An empty string is not null, so it overrides and is handed out as given, and the comment in the OutputMethod setter should say this instead of speaking only of Equals. The comment on LanguageSelection needs the same care. Passing null as the common setting is allowed and behaves just like the parameterless constructor. A caller who reads a string and assigns it back pins it, which is the natural reading of an explicit assignment.

For existing callers nothing changes. An object made with the parameterless constructor has a null link, so each getter returns its field, Clone yields the same four strings, and Equals gives the same answers. FileTypeSetting calls only Clone and Equals on these objects, and both keep their signatures. If it is given a layered setting, its own clone receives a settled snapshot, which is what one would want before a job starts.

A test should pin the fallback for each of the four strings separately, because the getters are four near-identical pieces and a slip in one of them is easy to make. It should also check that an own string wins, that a later change to the common setting is seen by the layered one but not by an earlier clone, and that null restores the fallback while an empty string does not. Equality deserves the A and B case in both directions, plus a clone compared with its source. Last, a chain of three settings should resolve through to the bottom one, and plain settings should give the results they give today.

@@ -1,6 +1,8 @@
 /*
  * Carries recognition settings as four optional strings: Value, LanguageSelection, AdjustRotation
- * and OutputMethod. Clone copies all four into a new instance. Equals compares them in that order
+ * and OutputMethod. An instance built on a common setting reads each string it has not set itself
+ * from there, and so follows later changes to it. Clone copies all four, as read, into a new
+ * instance without a common setting. Equals compares them, as read, in that order
  * and stops at the first difference. For each string, two nulls match, one null does not, and two
  * strings are compared ordinally.
  */
@@ -19,6 +21,8 @@
                 private string m_AdjustRotation;
                 /// <summary>OutputMethod</summary>
                 private string m_OutputMethod;
+                /// <summary>共通の認識設定。無い場合はnull</summary>
+                private readonly OcrSetting m_Common;
 
                 /// <summary>
                 /// コンストラクタ
@@ -27,22 +31,33 @@
                 }
 
                 /// <summary>
+                /// 共通の認識設定を土台にするコンストラクタ
+                /// 自身で未設定(null)の項目は、共通の認識設定の値になります。
+                /// </summary>
+                /// <param name="common">共通の認識設定。nullの場合は土台なし</param>
+                public OcrSetting(OcrSetting common) {
+                        // Fixed for the life of the instance. The common setting must exist before
+                        // this one, so settings can never refer to each other in a circle.
+                        m_Common = common;
+                }
+
+                /// <summary>
                 /// OcrSettingのコピーインスタンスを返します。
                 /// </summary>
                 /// <returns>OcrSettingのコピーインスタンス</returns>
                 public OcrSetting Clone() {
-                        // A fresh instance starts with all four strings null, so any the source
-                        // lacks stay null.
+                        // The copy has no common setting: it takes the strings as they read now and
+                        // does not follow later changes to the source's common setting.
                         OcrSetting obj = new OcrSetting();
 
                         // The strings are shared by reference; since strings cannot change in
                         // place, the copy is still independent.
-                        obj.Value = this.m_Value;
-                        obj.LanguageSelection = this.m_LanguageSelection;
-                        obj.AdjustRotation = this.m_AdjustRotation;
-                        obj.OutputMethod = this.m_OutputMethod;
-                        // For example, a source with Value set and the other three null yields a
-                        // copy with the same Value and three nulls, and the two compare equal.
+                        obj.Value = this.Value;
+                        obj.LanguageSelection = this.LanguageSelection;
+                        obj.AdjustRotation = this.AdjustRotation;
+                        obj.OutputMethod = this.OutputMethod;
+                        // For example, a source with its own Value and a LanguageSelection from the
+                        // common setting yields a copy holding both, and the two compare equal.
                         return obj;
                 }
 
@@ -54,49 +69,13 @@
                 public bool Equals(OcrSetting obj) {
                         // A null argument falls through to the final false.
                         if (null != obj) {
-                                // A single null side means unequal; two nulls continue to the next
-                                // member.
-                                if ((this.m_Value == null && obj.Value != null) ||
-                                        (this.m_Value != null && obj.Value == null)) {
-                                        return false;
-                                }
-                                // Ordinal and case-sensitive: "Auto" and "auto" differ.
-                                if ((this.m_Value != null && obj.Value != null) &&
-                                        !obj.Value.Equals(this.m_Value)) {
-                                        return false;
-                                }
-                                // LanguageSelection follows the same null-then-value rule as
-                                // Value.
-                                if ((this.m_LanguageSelection == null && obj.LanguageSelection != null) ||
-                                        (this.m_LanguageSelection != null && obj.LanguageSelection == null)) {
-                                        return false;
-                                }
-                                if ((this.m_LanguageSelection != null && obj.LanguageSelection != null) &&
-                                        !obj.LanguageSelection.Equals(this.m_LanguageSelection)) {
-                                        return false;
-                                }
-                                // AdjustRotation is checked next; a mismatch in Value or
-                                // LanguageSelection has already returned before this point.
-                                if ((this.m_AdjustRotation == null && obj.AdjustRotation != null) ||
-                                        (this.m_AdjustRotation != null && obj.AdjustRotation == null)) {
-                                        return false;
-                                }
-                                if ((this.m_AdjustRotation != null && obj.AdjustRotation != null) &&
-                                        !obj.AdjustRotation.Equals(this.m_AdjustRotation)) {
-                                        return false;
-                                }
-                                // OutputMethod is the last member checked.
-                                if ((this.m_OutputMethod == null && obj.OutputMethod != null) ||
-                                        (this.m_OutputMethod != null && obj.OutputMethod == null)) {
-                                        return false;
-                                }
-                                if ((this.m_OutputMethod != null && obj.OutputMethod != null) &&
-                                        !obj.OutputMethod.Equals(this.m_OutputMethod)) {
-                                        return false;
-                                }
-
-                                // All four strings matched or were null on both sides.
-                                return true;
+                                // Both sides are read through the getters, so a string taken from a
+                                // common setting counts the same as one set directly. Two nulls
+                                // match, one null does not, and "Auto" and "auto" differ.
+                                return string.Equals(this.Value, obj.Value) &&
+                                        string.Equals(this.LanguageSelection, obj.LanguageSelection) &&
+                                        string.Equals(this.AdjustRotation, obj.AdjustRotation) &&
+                                        string.Equals(this.OutputMethod, obj.OutputMethod);
                         }
                         // Never equal to null.
                         return false;
@@ -107,6 +86,10 @@
                 /// </summary>
                 public string Value {
                         get {
+                                // An own string wins; without one the common setting answers.
+                                if (m_Value == null && m_Common != null) {
+                                        return m_Common.Value;
+                                }
                                 return m_Value;
                         }
                         set {
@@ -119,11 +102,14 @@
                 /// </summary>
                 public string LanguageSelection {
                         get {
+                                if (m_LanguageSelection == null && m_Common != null) {
+                                        return m_Common.LanguageSelection;
+                                }
                                 return m_LanguageSelection;
                         }
                         set {
-                                // Any string or null is accepted; Equals later compares it
-                                // exactly.
+                                // Any string or null is accepted; null leaves the choice to the
+                                // common setting, if there is one.
                                 m_LanguageSelection = value;
                         }
                 }
@@ -132,6 +118,9 @@
                 /// </summary>
                 public string AdjustRotation {
                         get {
+                                if (m_AdjustRotation == null && m_Common != null) {
+                                        return m_Common.AdjustRotation;
+                                }
                                 return m_AdjustRotation;
                         }
                         set {
@@ -144,10 +133,14 @@
                 /// </summary>
                 public string OutputMethod {
                         get {
+                                if (m_OutputMethod == null && m_Common != null) {
+                                        return m_Common.OutputMethod;
+                                }
                                 return m_OutputMethod;
                         }
                         set {
-                                // Stored as given; an empty string differs from null in Equals.
+                                // Stored as given; an empty string is not null, so it overrides the
+                                // common setting.
                                 m_OutputMethod = value;
                         }
                 }
